When the service answers with a DIME message, the test client treats every DIME record as a file of its own and takes the second one as the attachment. DIME lets a sender split one payload over several chunked records, marked with the chunk flag. Large files are often sent that way. The client then decompresses only the first chunk and drops the rest. If the envelope itself is chunked, the client parses a fragment as XML. Received files should come back whole however the service chunks them. Reading should also stop at the record flagged as the message's last.

Responses whose Content-Type starts with application/dime go to Records. Records walks the buffer one record at a time. For each record it reads the big-endian data length from bytes 8 to 11. It skips the 12-byte header and the options, ID and type, each padded to four bytes. It then adds the data as a new list entry. Call takes records[0] as the envelope and gzip-decompresses records[1] into Received. Nothing in Records looks at byte 0 beyond using it as the record start. Neither the chunk flag nor the message-end flag is read.

DIME, version 1, keeps its flags in the low three bits of byte 0. Record writes those bits itself: 4 marks the first record, 2 the last, and 8 is the version. The remaining bit, 1, is the chunk flag. It means this record's data continues in the next record. The continuation records carry a type length of 0, and the last piece of the payload is the first record without the flag. A server that streams a large attachment is free to send it this way.

Take a response whose attachment comes in three chunks. The envelope record starts with 0x0C. The first chunk starts with 0x09, has a type length of 29 for application/x-gzip-compressed, and is padded to 32. The second chunk also starts with 0x09, with a type length of 0. The third starts with 0x0A. Today Records returns four entries: the envelope and the three chunks. Call decompresses only records[1], which is the first third of the gzip stream. At best Received holds the front part of the file, and the decompressor may throw. The test comparing Received with the file that was checked in would fail for reasons that have nothing to do with the service. The same happens to the envelope: if it were chunked, records[0] would be a fragment of XML and XDocument.Parse would throw.

The fix belongs in Records, not in Call. Call's picture of a DIME message is right: one entry for the envelope and one for the file. It is only wrong when a logical record spans several physical ones. If Records joins chunks into the entry they belong to, Call's indexing needs no change. The header-skipping arithmetic already copes with continuation records, because their zero-length type rounds to zero.

I keep one open MemoryStream for the logical record being assembled. Each physical record's data is appended to it with Write from the dime buffer at the data offset. Once a record arrives without the chunk flag, the joined bytes become one list entry and the stream is discarded. An unchunked record passes through the same path as a single write. Its result is then byte-for-byte what dime.Skip(at).Take(length) gives today, so plain responses come back exactly as before. This also avoids the repeated Skip over the whole buffer, though that is a side benefit.

The message-end flag matters for the same reason. After the record flagged 2, nothing more belongs to the message. Today the loop carries on until the buffer ends, and any trailing bytes would be read as another record's header. I stop the loop right after a record with that flag. A message that is well formed and ends exactly at its last record gives the same list as before.

One edge case has no good answer. If the buffer ends, or the last record is reached, while a chunk is still open, the payload is incomplete. Returning the partial bytes would repeat today's bug in a quieter form. So I throw an InvalidDataException, which is in System.IO and already imported, with a message saying the DIME message ends inside a chunked record. Any failure then points at the transport rather than at a baffling gzip or XML error.

The sending side stays as it is. Record always writes each payload whole in a single record, so it never sets the chunk flag. The service probably accepts that, since the tests already send check-ins this way. I say so in the comment above Record, so nobody reads the flag list there as complete. The header comment at the top of the file also has to change. It says a file travels as one DIME record after the envelope, which is now only true of what the client sends. I also add a short note in Call saying that records[1] is the whole compressed file however many records carried it.

As an example of the new behaviour, take the three-chunk response above. Records now returns two entries: the envelope, and the three chunk payloads joined in order. Gzip then decompresses the full stream and Received equals the file the service stored. For an ordinary response with flags 0x0C then 0x0A and no chunking, both entries are the same bytes as today.

A test should pin down three things. A DIME message with the attachment split over several records, including a middle record with type length 0, must come back as one joined entry. Bytes after the message-end record must be ignored. A message whose last record still has the chunk flag set must throw. Records is private and static, so these are easiest to cover through a response the service chunks, or by making the method reachable to tests later. The existing Received checks already cover the unchunked path.

@@ -3,8 +3,9 @@
  * call it as a SOAP 1.1 client. Service runs the start script with ports 18080 and 19000, polls
  * until the endpoint answers, and runs the script's stop command on Dispose. ServiceClient builds
  * each request body from name/value argument pairs and shares one cookie container across all its
- * calls. When a file is sent or received, it travels as a gzip-compressed DIME record that follows
- * the envelope's record. Any SOAP fault in a response is thrown as a SoapFault.
+ * calls. When a file is sent, it travels as one gzip-compressed DIME record that follows the
+ * envelope's record. A received file may also arrive split over chunked DIME records, which are
+ * joined before it is decompressed. Any SOAP fault in a response is thrown as a SoapFault.
  */
 namespace SybeTor.Tests
 {
@@ -153,6 +154,8 @@
       Received = null;
       if (response.Headers["Content-Type"].StartsWith("application/dime"))
       {
+        // Records joins chunked records back into one entry each, so records[1] holds the whole
+        // compressed file however many DIME records carried it.
         List<byte[]> records = Records(message);
         message = records[0];
         Received = Gzip(records[1], CompressionMode.Decompress);
@@ -181,6 +184,7 @@
     }
 
     // A DIME record, version 1: flags 4 for the first, 2 for the last; format 1 media type, 2 URI.
+    // Flag 1, data continued in the next record, is never set here: each payload goes whole.
     static void Record(Stream dime, int flags, int format, string type, byte[] data)
     {
       byte[] typeBytes = Encoding.ASCII.GetBytes(type);
@@ -197,20 +201,36 @@
       dime.Write(new byte[3], 0, -data.Length & 3);
     }
 
+    // Returns the data of each logical record. A record with flag 1 set is a chunk whose data
+    // continues in the following records, up to and including the first without the flag, so
+    // their data is joined into one entry. Reading stops after the record flagged 2 as last.
     static List<byte[]> Records(byte[] dime)
     {
       List<byte[]> records = new List<byte[]>();
+      // The data of the logical record being assembled, or null between records.
+      MemoryStream joined = null;
       for (int at = 0; at < dime.Length; )
       {
+        int flags = dime[at] & 7;
         int length = dime[at + 8] << 24 | dime[at + 9] << 16 | dime[at + 10] << 8 | dime[at + 11];
         // Skips the header, then the options, ID and type, each rounded up to four by (n + 3) &
         // ~3. A type length of 41 becomes 44.
         at += 12 + (((dime[at + 2] << 8 | dime[at + 3]) + 3) & ~3) + (((dime[at + 4] << 8 | dime[at + 5]) + 3) & ~3)
           + (((dime[at + 6] << 8 | dime[at + 7]) + 3) & ~3);
-        records.Add(dime.Skip(at).Take(length).ToArray());
+        // Continuation chunks have a type length of 0, so the skip above lands on their data too.
+        if (joined == null) joined = new MemoryStream();
+        joined.Write(dime, at, length);
         // Moves past the data and its padding to the next record.
         at += (length + 3) & ~3;
-      }
+        if ((flags & 1) == 0)
+        {
+          records.Add(joined.ToArray());
+          joined = null;
+        }
+        if ((flags & 2) != 0) break;
+      }
+      // A chunk still open here means its remaining data never arrived.
+      if (joined != null) throw new InvalidDataException("DIME message ends inside a chunked record");
       return records;
     }
   }
